When a save is refused in the BHXH "nơi khác" editor, the user gets too little help. OnSave reports only the first problem, so someone who leaves both the date and Gia_tri empty learns about them one attempt at a time, and nothing on the form shows which field is meant. All refusals should appear in one message, with each refused field marked until it is changed and the first one focused. A save that fails must also stop leaving unsaved values in the row being edited, because that row then shows data that was never stored.

OnSave today runs three checks in a row: an empty Tu_ngay, a Tu_ngay on or before EndingDateOfEnterprise, and an empty Gia_tri. Each one shows its own message box and returns false on the spot. The rules themselves are sound. The trouble is the early return, which hides whatever else is wrong, and the fact that the box is the only feedback. Once it is dismissed, the form looks exactly as it did before.

The second half of the problem sits further down. For an edit, the row that receives the values is LocalCurrentRow itself, and all seven columns are written before DmBHXHDataAccess.Save is called. When Save answers -1, the method shows text 2202 and returns, and the existing comment admits that the edited row keeps its pending changes. Whatever displays LocalTable then probably shows values the database never accepted, even if the user gives up and closes the editor.

I treat these as one piece of work, because both concern what a refused save leaves behind. After a refusal the user should know everything that has to be fixed and where it is, and the data should be as it was before the attempt. A new row is already safe on the data side, since it only joins LocalTable after Save succeeds, so the repair there is needed for edits only.

For marking fields I use the ErrorProvider from Windows Forms. The form already declares a components container and disposes it, yet InitializeComponent never creates one, so giving the provider to that container puts the existing Dispose code to use. The alternative the controls suggest is colouring the refused box through BackColor. I would then have to remember and put back the earlier colour, and the custom controls may well manage their own colours. An icon with a tooltip also carries the reason along with the mark.

The checks move into one method that collects pairs of control and text. The two date checks stay mutually exclusive, because an empty date arrives as DBNull and must not reach the DateTime cast. The Gia_tri check becomes independent of them. If the list is empty the save goes on. Otherwise each control gets its mark, the texts are joined with line breaks into one box, and the first refused control receives the focus. Whether the save is refused depends on the list having entries and not on the texts being non-empty, so a missing localized string cannot turn a refusal into a pass.

Take an edit with an empty date and an empty Gia_tri. Under the present lines the user sees text 2203 alone, fills in the date, saves again, and only then sees text 2205. Under the new lines the first attempt shows 2203 and 2205 together, both fields are marked and the date has the focus. With only one field wrong, the box holds the same single text as today, with the same caption, button and icon.

The boundary on the date must not move. Suppose EndingDateOfEnterprise is 31 December 2023 and the user enters that very day. The comparison is <=, so the date is refused now and is still refused afterwards, with text 2204 followed by a colon and the short form of 1 January 2024. Entering 1 January 2024 passes in both cases. If Gia_tri is also empty on the refused date, 2205 now joins the same message.

A mark that outlives its cause would be misleading, so a TextChanged handler on the two checked controls removes the mark from whichever one is being changed. It does not revalidate on every keystroke, since a half-typed date would otherwise be reported as wrong while the user is still typing. The next save decides again. OnShow needs its own clearing as well: if the form is shown for another row whose text happens to equal what is already in the box, no TextChanged is raised and an old mark would stay.

There is one layout detail. The icon normally sits just to the right of its control, which suits the date box. The Gia_tri box ends at x = 528 in a client area 540 wide, so an icon of 16 pixels would be cut off. I give that control a negative icon padding, which places the icon inside the right end of the box. Widening the form would be the other way, but it would stretch the anchored note box and perhaps shift whatever the base form lays out.

For the data side, I copy the seven columns of an edited row before filling it and write them back if the save does not succeed. Filling a detached copy and applying it to the real row afterwards looks tidier, but Save would then receive a different row from the one it gets today, and it may depend on the row's state or on columns the form does not touch. Keeping LocalCurrentRow as the argument avoids that question.

RejectChanges on the row would be shorter. It goes back to the last accepted state, however, so it would also discard any change pending on the row before the editor opened, and it would remove a row that is still in the Added state. Restoring exactly the columns this form writes is narrower and easier to reason about. The price is that a previously unchanged row is still flagged as modified although its values match again, and that flag is already left behind today.

The restore belongs in a finally block and not in the -1 branch. Filling the row can throw if a value does not fit its column, and Save may throw instead of returning -1. In both cases num still holds its starting value of -1, so the old values come back and the exception continues to the caller as before. In the ordinary failure the restore happens before text 2202 appears, so the row is already correct while the message is open. For example, a row with Gia_tri "A1" changed to "B2" holds "B2" after a -1 today; with the change it holds "A1", while the box still contains "B2" and the user can try again.

What follows a successful save is untouched: Uniqid is read, a new row is added, LocalCurrentRow is set, the table is accepted and the base method is called. The lister creates this editor with the parameterless constructor and holds it as a FormOpenningEditor, and neither of those changes. The list of column names and the method that fills the row do have to agree with each other, so a comment says so.

A test should pin down the combinations of the two checked fields: both wrong gives two reasons in date-then-value order, one wrong gives exactly one, and a date equal to the ending date is refused while the next day passes. It should also check that changing a marked field clears only that field's mark and that showing the form again clears both. On the data side it should cover an edit where Save returns -1, an edit where it throws, and a new row that fails, which must still not appear in LocalTable. The message box and the direct construction of DmBHXHDataAccess make that awkward to automate, so a manual pass through the form is probably the realistic first step.

@@ -1,12 +1,15 @@
 /*
  * Edits one row of LocalTable for FormDmBHXH2Lister. OnShow copies the Tu_ngay, Gia_tri, Noi_khac,
- * Mo_ta, Gia_tri_BD and Ghi_chu columns of LocalCurrentRow into the controls. OnSave checks those
- * values, writes them back to a row and passes it to DmBHXHDataAccess.Save. Picking a code in
+ * Mo_ta, Gia_tri_BD and Ghi_chu columns of LocalCurrentRow into the controls. OnSave checks
+ * Tu_ngay and Gia_tri, marks every refused field and reports all refusals in one message. Values
+ * that pass are written to a row, which goes to DmBHXHDataAccess.Save; an edited row gets its
+ * former values back when that fails. Picking a code in
  * textSearch1 looks it up in DmKhac and shows its Mo_ta in the disabled textControl1; the
  * Validated handler then fills the read-only textControl2 with its Gia_tri_BD, and Ten_tinh is
  * read from the same record on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +32,19 @@
 			private TextControl textControl4;
 			private TextControl textControl2;
 			private LabelControl labelControl8;
+			private ErrorProvider errorProvider1;
+			// The columns FillRow writes. Both have to name the same columns, because a failed save
+			// restores exactly these in an edited row.
+			private static readonly string[] EditedColumns = new string[]
+			{
+				"Tu_ngay",
+				"Gia_tri",
+				"Noi_khac",
+				"Mo_ta",
+				"Ten_tinh",
+				"Gia_tri_BD",
+				"Ghi_chu"
+			};
 			protected override void Dispose(bool disposing)
 			{
 				if (disposing && this.components != null)
@@ -51,6 +67,8 @@
 				this.textControl4 = new TextControl();
 				this.textControl2 = new TextControl();
 				this.labelControl8 = new LabelControl();
+				this.components = new Container();
+				this.errorProvider1 = new ErrorProvider(this.components);
 				base.SuspendLayout();
 				this.TextValidateLastControl.Font = new Font("Tahoma", 8.25f);
 				this.textControl1.BackColor = SystemColors.Control;
@@ -100,6 +118,7 @@
 				this.textDate1.Size = new Size(111, 20);
 				this.textDate1.TabIndex = 1;
 				this.textDate1.Value = componentResourceManager.GetObject("textDate_Tu_ngay.Value");
+				this.textDate1.TextChanged += new EventHandler(this.checkedField_TextChanged);
 				this.labelControl1.Font = new Font("Tahoma", 8.25f);
 				this.labelControl1.Location = new Point(12, 31);
 				this.labelControl1.Name = "labelControl1";
@@ -148,6 +167,7 @@
 				this.textControl4.UserTextLength = EZInstance.TextControlLength.ItemCode;
 				this.textControl4.UserTrimMode = EZInstance.TextControlTrimMode.All;
 				this.textControl4.Value = componentResourceManager.GetObject("textControl_Gia_tri.Value");
+				this.textControl4.TextChanged += new EventHandler(this.checkedField_TextChanged);
 				this.textControl2.CharacterCasing = CharacterCasing.Upper;
 				this.textControl2.CheckTextSearched = false;
 				this.textControl2.DisabledForeColor = Color.Empty;
@@ -170,6 +190,11 @@
 				this.labelControl8.Text = "Giá trị chính";
 				this.labelControl8.TextAlign = ContentAlignment.MiddleLeft;
 				this.labelControl8.TextStringID = 2117;
+				this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.errorProvider1.ContainerControl = this;
+				// textControl4 ends at x = 528 of 540, too close to the edge for a 16 pixel icon
+				// beside it, so its icon is drawn inside the right end of the box.
+				this.errorProvider1.SetIconPadding(this.textControl4, -18);
 				base.AddTitleText = "Thêm nơi khác BHXH";
 				base.ClientSize = new Size(540, 212);
 				base.Controls.Add(this.labelControl8);
@@ -213,6 +238,14 @@
 					this.textControl2.Value = this.textSearch1.GetFieldData("Gia_tri_BD");
 				}
 			}
+			/// <summary>
+			/// Removes the mark of a refused field as soon as its text changes. The new text is not
+			/// checked here; that waits for the next save.
+			/// </summary>
+			private void checkedField_TextChanged(object sender, EventArgs e)
+			{
+				this.errorProvider1.SetError((Control)sender, string.Empty);
+			}
 			public FormDmBHXH2Editor()
 			{
 				this.InitializeComponent();
@@ -229,45 +262,49 @@
 				this.textControl1.Value = base.LocalCurrentRow["Mo_ta"];
 				this.textControl2.Value = base.LocalCurrentRow["Gia_tri_BD"];
 				this.textControl3.Value = base.LocalCurrentRow["Ghi_chu"];
-			}
-			public override bool OnSave()
-			{
-				// Checks run in order and stop at the first failure, returning false before any
-				// row is touched. An empty date arrives as DBNull and has to be caught before the
-				// DateTime cast below.
-				if (this.textDate1.Value.Equals(DBNull.Value))
-				{
-					MessageBox.Show(EZInstance.GetTextString(2203), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					bool result = false;
-					return result;
-				}
+				// TextChanged does not fire for a row whose text equals the old one, so marks left
+				// from an earlier refusal are removed here.
+				this.errorProvider1.Clear();
+			}
+			/// <summary>
+			/// Checks Tu_ngay and Gia_tri. Every refused field gets its own mark, one message lists
+			/// all the reasons, and the first refused field receives the focus.
+			/// </summary>
+			private bool CheckFields()
+			{
+				this.errorProvider1.Clear();
+				List<KeyValuePair<Control, string>> refusals = new List<KeyValuePair<Control, string>>();
+				// An empty date arrives as DBNull and has to be caught before the DateTime cast.
 				// The comparison is <=, so a date equal to EndingDateOfEnterprise is refused too.
 				// The message names the day after that date as the earliest one allowed.
-				if ((DateTime)this.textDate1.Value <= EZInstance.EndingDateOfEnterprise)
-				{
-					MessageBox.Show(EZInstance.GetTextString(2204) + ":" + EZInstance.EndingDateOfEnterprise.AddDays(1.0).ToShortDateString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					bool result = false;
-					return result;
+				if (this.textDate1.Value.Equals(DBNull.Value))
+				{
+					refusals.Add(new KeyValuePair<Control, string>(this.textDate1, EZInstance.GetTextString(2203)));
+				}
+				else if ((DateTime)this.textDate1.Value <= EZInstance.EndingDateOfEnterprise)
+				{
+					refusals.Add(new KeyValuePair<Control, string>(this.textDate1, EZInstance.GetTextString(2204) + ":" + EZInstance.EndingDateOfEnterprise.AddDays(1.0).ToShortDateString()));
 				}
 				if (string.IsNullOrEmpty(this.textControl4.Text))
 				{
-					MessageBox.Show(EZInstance.GetTextString(2205), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					bool result = false;
-					return result;
-				}
-				DataRow dataRow;
-				// A new row starts detached and gets Ma_cn and Ma_bp2 only here. An edit changes
-				// LocalCurrentRow in place and keeps its existing values of those columns.
-				if (base.NewChecked)
-				{
-					dataRow = base.LocalTable.NewRow();
-					dataRow["Ma_cn"] = EZInstance.Subsidiary;
-					dataRow["Ma_bp2"] = "";
-				}
-				else
-				{
-					dataRow = base.LocalCurrentRow;
-				}
+					refusals.Add(new KeyValuePair<Control, string>(this.textControl4, EZInstance.GetTextString(2205)));
+				}
+				if (refusals.Count == 0)
+				{
+					return true;
+				}
+				List<string> messages = new List<string>();
+				foreach (KeyValuePair<Control, string> refusal in refusals)
+				{
+					this.errorProvider1.SetError(refusal.Key, refusal.Value);
+					messages.Add(refusal.Value);
+				}
+				MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				refusals[0].Key.Focus();
+				return false;
+			}
+			private void FillRow(DataRow dataRow)
+			{
 				dataRow["Tu_ngay"] = this.textDate1.Value;
 				dataRow["Gia_tri"] = this.textControl4.Value;
 				dataRow["Noi_khac"] = this.textSearch1.Value;
@@ -277,10 +314,62 @@
 				dataRow["Ten_tinh"] = this.textSearch1.GetFieldData("Ten_tinh");
 				dataRow["Gia_tri_BD"] = this.textControl2.Value;
 				dataRow["Ghi_chu"] = this.textControl3.Value;
-				NorvaVel.DmBHXHDataAccess dmBHXHDataAccess = new NorvaVel.DmBHXHDataAccess();
-				int num = dmBHXHDataAccess.Save(base.NewChecked, dataRow);
-				// On -1 a new row is never added to LocalTable, and an edited row keeps its
-				// pending changes.
+			}
+			private object[] GetEditedValues(DataRow dataRow)
+			{
+				object[] values = new object[EditedColumns.Length];
+				for (int i = 0; i < EditedColumns.Length; i++)
+				{
+					values[i] = dataRow[EditedColumns[i]];
+				}
+				return values;
+			}
+			private void RestoreEditedValues(DataRow dataRow, object[] values)
+			{
+				for (int i = 0; i < EditedColumns.Length; i++)
+				{
+					dataRow[EditedColumns[i]] = values[i];
+				}
+			}
+			public override bool OnSave()
+			{
+				// A refused field ends the save before any row is touched.
+				if (!this.CheckFields())
+				{
+					return false;
+				}
+				DataRow dataRow;
+				// A new row starts detached and gets Ma_cn and Ma_bp2 only here. An edit changes
+				// LocalCurrentRow in place and keeps its existing values of those columns.
+				if (base.NewChecked)
+				{
+					dataRow = base.LocalTable.NewRow();
+					dataRow["Ma_cn"] = EZInstance.Subsidiary;
+					dataRow["Ma_bp2"] = "";
+				}
+				else
+				{
+					dataRow = base.LocalCurrentRow;
+				}
+				// Save needs the filled row, so an edited row is given its former values back when
+				// Save answers -1 or anything throws on the way there.
+				object[] previousValues = base.NewChecked ? null : this.GetEditedValues(dataRow);
+				int num = -1;
+				try
+				{
+					this.FillRow(dataRow);
+					NorvaVel.DmBHXHDataAccess dmBHXHDataAccess = new NorvaVel.DmBHXHDataAccess();
+					num = dmBHXHDataAccess.Save(base.NewChecked, dataRow);
+				}
+				finally
+				{
+					if (num == -1 && previousValues != null)
+					{
+						this.RestoreEditedValues(dataRow, previousValues);
+					}
+				}
+				// On -1 a new row is never added to LocalTable, and an edited row already has its
+				// former values again. The controls keep what was typed for another attempt.
 				if (num == -1)
 				{
 					MessageBox.Show(EZInstance.GetTextString(2202), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
